The scan history can only be viewed inside the window. Once the program is closed, every code that was scanned is gone. The only way to get a result out is to copy the one entry currently shown in the result panel. Anyone who scans a batch of items has to copy them one by one.

I want the history to be saveable as a spreadsheet-friendly file. It should contain one row per entry, with the time, the type and the full content. Semicolons, quotes and line breaks in the content must not break the file. Failures should be reported the same way as other file errors.

Today each new result goes through HandleResult. That method builds a ListViewItem with the time as HH:mm:ss, the translated format name and a one-line version of the text, where line breaks become spaces. It then inserts the item at index 0 of _history. The item's Tag holds the untranslated format and the raw text as a tuple, and ShowHistoryEntry uses that tuple to put an entry back into the result panel. Nothing ever leaves the form except the single text the copy button puts on the clipboard. So the history is lost when the window closes. That is the gap: the data is already collected and kept in full, but there is no way to take it out.

The natural place for the feature is the history group itself. It currently holds only the ListView, docked Fill. I want one extra button there, docked Bottom, so it sits directly under the list and clearly belongs to it. The top bar is already crowded with camera controls and the language box. Docking follows the same rule the layout comments describe: controls added later are docked first. So the button is added after _history, which lets the Fill list take whatever height remains. The button gets its text in SetTexts next to the copy button text, so a language change relabels it along with everything else.

I keep the button disabled until there is something to export, the same way _copyButton starts disabled and ShowResult enables it. The obvious point to enable it is right after _history.Items.Insert in HandleResult, the only place in the form that adds history items. The form never removes items, so once enabled it stays enabled. The export method still returns early on an empty list, in case that changes later.

For the format I choose CSV with a semicolon separator. The program is primarily German, and spreadsheet programs in German locales expect semicolons, while a comma would also split decimal numbers. The file is written as UTF-8 with a byte order mark through System.Text.UTF8Encoding(true). Without the mark, non-ASCII characters (the header has none, but scanned content often contains non-ASCII text) tend to be misread when the file is opened by double-click. I write the encoding name fully qualified, the way the file already writes System.Diagnostics and System.Media, rather than adding a using. File and List come from the implicit usings, which the file probably has, since it uses List, Task and CancellationTokenSource without any using lines.

The content column must come from the tuple in the Tag, not from the visible subitem. The visible text has line breaks replaced by spaces, so exporting it would silently alter multi-line QR codes such as contact cards. If a Tag is ever missing, I fall back to SubItems[2].Text, which keeps the export from failing. The type column uses the displayed, translated text of SubItems[1]. SetTexts keeps that text current after language changes, and it matches the translated header row. The time column is the displayed HH:mm:ss, which has no date. For that reason the suggested file name carries the date and time of the export, built with the same Sprache.T pattern as every other user-visible text.

Escaping has to cover what scanned content really contains. A field is quoted only when it holds a semicolon, a double quote, a carriage return or a line feed, and inner quotes are doubled. This is the usual CSV rule that spreadsheet programs understand, and it keeps ordinary values like article numbers unquoted and readable. A small static helper next to the export method keeps this out of the loop body.

Two examples. An EAN-13 scan of 4006381333931 at 14:03:12 shows in the list as "14:03:12 | EAN-13 | 4006381333931", assuming Sprache.Format leaves that name as it is. Today there is nowhere to take it. With the new lines it becomes the row 14:03:12;EAN-13;4006381333931 with no quotes, because no special character occurs. A QR code whose raw text is Name;Firma, a line break, and Zeile "2" appears in the list as Name;Firma Zeile "2". In the file it becomes "Name;Firma" plus the real line break plus Zeile ""2"" inside one pair of quotes. It stays a single cell and keeps its original line break.

Rows follow the list order, which is newest first because of the Insert at index 0. I keep that order rather than reversing it. The file then looks exactly like what the user sees in the window, and the time column makes sorting in the spreadsheet trivial.

Errors are handled the way OpenLink and DecodeImageFileAsync handle theirs: catch Exception and show a warning MessageBox with a translated prefix plus ex.Message, using the form's Text as caption. A locked file or a folder without write access is the realistic case. On success the status bar reports how many entries were written, in the Sprache.T style already used for the camera count. The dialog itself sits in a using block, like the OpenFileDialog in DecodeImageFileAsync.

The export runs synchronously on the UI thread. The history holds a few hundred short strings at most, so writing them is instant. It also reads the ListView, which must happen on the UI thread anyway. An async variant would only add ceremony. Capture keeps running during the modal dialog: BeginInvoke calls from CaptureLoop queue up and are processed when the dialog pumps messages. Items added in that moment are included or not depending on timing, which is harmless. I collect the rows before writing, so the list is read once in a consistent pass.

Nothing that callers rely on changes. The constructor signature stays the same, HandleResult keeps its signature and behaviour apart from enabling the button, and the status texts of existing paths stay untouched. Reflection over _status and HandleResult still works as before.

A test should call HandleResult through reflection with two results, one plain and one whose text contains a semicolon, a quote and a line break. It should check that the export button is disabled before the first call and enabled after it. For the file content, the row-building and escaping logic is best pinned down through the static helper: a value without special characters is returned unchanged, and a value with a quote comes back wrapped in quotes with the quote doubled. The dialog itself is not practical to drive in a test.

@@ -37,6 +37,7 @@
 
     // Verlauf
     private readonly ListView _history;
+    private readonly Button _exportButton;
 
     // Statusleiste unten
     private readonly ToolStripStatusLabel _status;
@@ -127,6 +128,8 @@
             FullRowSelect = true,
             HideSelection = false,
         };
+        // Stays disabled until HandleResult adds the first history entry.
+        _exportButton = new Button { Dock = DockStyle.Bottom, Height = 32, Enabled = false };
 
         _status = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         // Visibility is fixed once here from Unterstuetzen.Anzeigen, and OpenSupport checks the
@@ -171,6 +174,7 @@
         _supportLink.Click += (_, _) => OpenSupport();
         _linkLabel.LinkClicked += (_, _) => OpenLink();
         _history.DoubleClick += (_, _) => ShowHistoryEntry();
+        _exportButton.Click += (_, _) => ExportHistory();
         // Starting the camera search on Load makes capture begin without user action; FormClosing
         // uses the blocking stop because the close cannot await.
         Load += async (_, _) => await LoadCamerasAsync();
@@ -210,6 +214,8 @@
         _history.Columns.Add("", 90);
         _history.Columns.Add("", 260);
         _historyGroup.Controls.Add(_history);
+        // Added after the Fill list, so the button is docked first and sits below the list.
+        _historyGroup.Controls.Add(_exportButton);
 
         split.Panel2.Padding = new Padding(6);
         split.Panel2.Controls.Add(_historyGroup);
@@ -241,6 +247,7 @@
         _soundCheck.Text = Sprache.T("Ton bei Treffer", "Beep on detection");
         _languageLabel.Text = Sprache.T("Sprache:", "Language:");
         _copyButton.Text = Sprache.T("In Zwischenablage kopieren", "Copy to clipboard");
+        _exportButton.Text = Sprache.T("Verlauf exportieren…", "Export history…");
         _supportLink.Text = Sprache.T("♥ Unterstützen", "♥ Support");
         _supportLink.ToolTipText = Sprache.T(
             "Der Barcode-Scanner bleibt kostenlos und ohne Werbung. Hier kannst du ihn freiwillig per PayPal unterstützen.",
@@ -521,6 +528,7 @@
         item.Tag = (format, result.Text);
         // Inserting at index 0 keeps the newest entry at the top.
         _history.Items.Insert(0, item);
+        _exportButton.Enabled = true;
 
         if (_soundCheck.Checked)
             System.Media.SystemSounds.Asterisk.Play();
@@ -558,6 +566,55 @@
         // are.
         if (_history.SelectedItems[0].Tag is ValueTuple<string, string> entry)
             ShowResult(entry.Item1, entry.Item2);
+    }
+
+    /// <summary>Speichert den Verlauf als CSV-Datei (Semikolon, UTF-8 mit BOM), in der angezeigten Reihenfolge.</summary>
+    private void ExportHistory()
+    {
+        if (_history.Items.Count == 0)
+            return;
+
+        using var dlg = new SaveFileDialog
+        {
+            Title = Sprache.T("Verlauf exportieren", "Export history"),
+            Filter = Sprache.T("CSV-Dateien", "CSV files") + "|*.csv|" + Sprache.T("Alle Dateien", "All files") + "|*.*",
+            // The time column has no date, so the file name carries it.
+            FileName = $"{Sprache.T("Verlauf", "History")}_{DateTime.Now:yyyy-MM-dd_HHmm}.csv",
+            DefaultExt = "csv",
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+            return;
+
+        var lines = new List<string>
+        {
+            string.Join(";", Sprache.T("Zeit", "Time"), Sprache.T("Typ", "Type"), Sprache.T("Inhalt", "Content")),
+        };
+        foreach (ListViewItem item in _history.Items)
+        {
+            // The full text comes from the tag, because the content column has line breaks
+            // replaced by spaces.
+            string content = item.Tag is ValueTuple<string, string> gespeichert ? gespeichert.Item2 : item.SubItems[2].Text;
+            lines.Add(string.Join(";", CsvField(item.SubItems[0].Text), CsvField(item.SubItems[1].Text), CsvField(content)));
+        }
+
+        try
+        {
+            File.WriteAllLines(dlg.FileName, lines, new System.Text.UTF8Encoding(true));
+            _status.Text = Sprache.T($"{lines.Count - 1} Einträge exportiert.", $"{lines.Count - 1} entries exported.");
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, Sprache.T("Verlauf konnte nicht gespeichert werden:\n", "The history could not be saved:\n") + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>Setzt ein CSV-Feld in Anführungszeichen, wenn es Trennzeichen, Anführungszeichen oder Zeilenumbrüche enthält.</summary>
+    private static string CsvField(string value)
+    {
+        if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            return value;
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
     }
 
     private void OpenLink()
